The JsonData getters treat ordinary situations as errors. A missing key, a null value or a value of another type is only noticed because something throws, and a blanket catch then turns that into the default. GetLong even needs a second attempt inside its catch to read a plain int. This is hard to follow, hides genuine mistakes and makes optional keys needlessly expensive to read. The getters and HasKey should decide openly what they accept, without relying on exceptions for expected input. Every lookup must keep returning exactly what it returns today, including for null data or a null key.

All five methods share one shape: index the data, cast or test the result, and let a bare catch supply the fallback. The real rules, meaning which keys count as present and which types each getter accepts, are therefore, apart from the type checks in GetString and the null comparison in HasKey, not written as conditions. They sit in comments that explain which line throws and why. GetString needs two such comments, one for the missing key and one for the null value, before a reader can tell that both end in defaultValue.

An absent key is not exceptional for methods that take a defaultValue; it is the very case the parameter exists for. Raising and catching an exception for it is costly compared with a lookup, and it also interrupts anyone debugging with a break on thrown exceptions. The bare catch has a further drawback: it swallows anything at all, so a real fault inside the block looks the same as an optional field that was left out.

GetLong shows the awkwardness best. Take data holding count as the int 3 and call GetLong("count", 0). Today the cast to long throws, the catch starts a second try, the cast to int succeeds, and Convert.ToInt64 gives 3. With the type asked first, IsInt is true, the int is read once and widened implicitly, and the result is again 3, with no exception on the way. The conversion from int to long is lossless, so Convert adds nothing.

The same call on a value held as a double, say 2.5, fails both casts today and returns 0. Under the new conditions it is neither IsInt nor IsLong, so it also returns 0. I want that kept on purpose. Rounding or truncating a double might look helpful, but it would change what callers receive, and the present comment states the fallback as intended behaviour. A value already held as long goes straight to the final line and comes back unchanged.

HasKey is the natural foundation, because it already answers the question every getter has to ask first: is there a non-null value under this key? It treats a key holding null as absent, and the getters treat null the same way by falling back to the default. Once HasKey can answer without throwing, the getters can call it and then look only at the type of the value. That avoids a separate private helper that would say nearly the same thing.

Inside HasKey the order of the conditions matters. A null jsonData or a null key ends in false today through the catch, so both are tested first. Then IsObject rules out arrays and plain values, for which a lookup by name makes no sense. Only then do I ask whether the key is there, and last whether its value is non-null. Short-circuiting means no later condition runs on data that an earlier one has rejected.

For the presence test I go through IDictionary, which the JsonData class of LitJson implements by way of its wrapper interface. Its Contains is an explicit interface member, hence the cast. A ContainsKey method directly on JsonData probably exists only in some releases of the library, so I prefer not to depend on it. This needs System.Collections, while the plain System import loses its only use here once Convert is gone, so one replaces the other.

GetString is the getter that accepts the most types, so its order deserves care. Absent keys, arrays and objects are turned away together, then a string is returned through the cast and everything else through ToString. For a missing key label with the default "none", the indexer throws today and the catch returns "none"; under the new lines HasKey is false and "none" is returned directly. An int 3 still comes back as "3", since that path keeps calling ToString.

GetInt and GetBool shrink to a condition and a cast. For GetInt I rely on the comment beside the cast, which says that only values held as int succeed and that long or double values yield the default. IsInt states exactly that rule. It also pins it down: should the library ever become more lenient in its cast, a large long would still give the default and not a truncated number. GetBool uses IsBoolean in the same way, so a string "true" keeps falling back.

I considered a smaller step, keeping one try and catch around the indexer in a shared place and adding type checks after it. That would shorten the getters, but a missing key would still travel through an exception, which is the main thing I want to be rid of. Catching only particular exception types would narrow what is hidden, yet the code would still describe its rules in terms of failures.

The price of the chosen form is that present keys are looked up more than once, in HasKey and again in the getter. These are dictionary lookups on small payloads, so I accept that for conditions that read plainly. One side effect needs a thought: the string indexer probably turns a JsonData that was never given a value into an empty object. The IsObject test comes first, so a mere read no longer does that. The returned value is still the default, and I consider leaving the instance alone the better behaviour.

Signatures stay as they are, so callers should need no adjustment. A test should run each getter against a missing key, a null value, a null key, null data, and data that is an array, and expect the default each time, with HasKey false for all of them. It should also fix the type rules: GetInt on a long such as 5000000000 gives the default, GetLong on that value gives it back, GetLong on an int widens it, GetLong on a double gives the default, and GetString turns numbers into text but rejects nested objects and arrays.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Batch.Internal
@@ -19,28 +19,14 @@
         /// <returns>The string or defaultValue</returns>
         public static string GetString(this LitJson.JsonData jsonData, string key, string defaultValue)
         {
-            try
-            {
-                // A missing key, or data that is not an object, throws and falls through to
-                // defaultValue.
-                var val = jsonData[key];
-                // A null value makes this throw, which also ends in defaultValue.
-                if (val.IsString)
-                {
-                    return (string)val;
-                }
-                else if (val.IsArray || val.IsObject)
-                {
-                    return defaultValue;
-                }
-
-                // Numbers and booleans come back as their text, for example 3 as "3".
-                return val.ToString();
-            }
-            catch
+            if (!jsonData.HasKey(key) || jsonData[key].IsArray || jsonData[key].IsObject)
             {
                 return defaultValue;
             }
+
+            // Numbers and booleans come back as their text, for example 3 as "3".
+            var val = jsonData[key];
+            return val.IsString ? (string)val : val.ToString();
         }
 
         /// <summary>
@@ -52,16 +38,8 @@
         /// <returns>The int or defaultValue</returns>
         public static int GetInt(this LitJson.JsonData jsonData, string key, int defaultValue)
         {
-            try
-            {
-                // The cast only succeeds for values held as int; values held as long or double
-                // yield defaultValue.
-                return (int)jsonData[key];
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // Only values held as int are accepted; a long or a double yields defaultValue.
+            return jsonData.HasKey(key) && jsonData[key].IsInt ? (int)jsonData[key] : defaultValue;
         }
 
         /// <summary>
@@ -73,24 +51,14 @@
         /// <returns>The long or defaultValue</returns>
         public static long GetLong(this LitJson.JsonData jsonData, string key, long defaultValue)
         {
-            try
+            // A value held as int is not a long for LitJson, so it is read as int and widened.
+            if (jsonData.HasKey(key) && jsonData[key].IsInt)
             {
-                return (long)jsonData[key];
+                return (int)jsonData[key];
             }
-            catch
-            {
-                // Exceptions occur if the data value is an int, because int != long
-                try
-                {
-                    // A value held as double fails both casts and yields defaultValue.
-                    int val = (int)jsonData[key];
-                    return Convert.ToInt64(val);
-                }
-                catch
-                {
-                    return defaultValue;
-                }
-            }
+
+            // A value held as double is neither int nor long and yields defaultValue.
+            return jsonData.HasKey(key) && jsonData[key].IsLong ? (long)jsonData[key] : defaultValue;
         }
 
         /// <summary>
@@ -102,14 +70,7 @@
         /// <returns>The bool or defaultValue</returns>
         public static bool GetBool(this LitJson.JsonData jsonData, string key, bool defaultValue)
         {
-            try
-            {
-                return (bool)jsonData[key];
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return jsonData.HasKey(key) && jsonData[key].IsBoolean ? (bool)jsonData[key] : defaultValue;
         }
 
         /// <summary>
@@ -120,15 +81,9 @@
         /// <returns>True if the key is in the json object</returns>
         public static bool HasKey(this LitJson.JsonData jsonData, string key)
         {
-            try
-            {
-                // A key that is present but holds null counts as absent.
-                return jsonData[key] != null;
-            }
-            catch
-            {
-                return false;
-            }
+            // A key that is present but holds null counts as absent.
+            return jsonData != null && key != null && jsonData.IsObject
+                && ((IDictionary)jsonData).Contains(key) && jsonData[key] != null;
         }
     }
 }
